The lock tests only ever cover a lock that consumes the item. The Safe has `_UseUpItem` set by hand after building it, and nothing checks the opposite: that a lock which does not use its item up opens and leaves the Key in the ItemTray.

The small-lock builder should let a test say, when it builds the lock, whether the lock uses its item up. There should also be cases for both settings of an item-only lock. A regression that eats or keeps the item wrongly would then be caught.

The `Locked` helper builds a 0.3 unit cube under Objects through `SceneBuilder.Interactable`. It sets `itemName` and `stageNumber` on its Interactable and returns it. That covers the three kinds of requirement the header comment names: an item, a stage, or both. Whether the lock consumes the item is left out. The one test that needs it, the stage-lock test, builds the Safe and then sets `both._UseUpItem = true` on a separate line.

The result is that the item side of locks is only tested one way. The Safe needs the Key and stage 4. The test checks that the key stays in the tray while the stage is wrong and leaves once the Safe opens. No test builds a lock whose `_UseUpItem` is false and then checks that opening it leaves the Key where it was.

The CellarDoor test does not fill that gap. Its key leaves the tray too, so it exercises the same consuming path through a scene-configured door rather than a built one.

I want the choice to be part of building the lock, next to the item and the stage. So `Locked` gets a trailing parameter, `bool useUpItem = false`, and always writes it to `interactable._UseUpItem`.

I give it a default so the existing calls keep working unchanged. The Gate, the Switch and the Fuse call `Locked` with an empty item name, and `_UseUpItem` means nothing for them.

Writing the value every time, rather than only when it is true, keeps the helper from depending on whatever the component's default happens to be. The Safe already sets it to true explicitly, which suggests the default is probably false, but the helper should not rest on that.

The other option the code suggests is to keep setting the field by hand in each test, as the Safe does now. That works, but the setting then sits apart from the requirement it belongs to. A new test that forgets the line silently gets the default. Making it a constructor-style argument of the helper matches how `itemName` and `stage` are already passed.

I considered a separate helper only for item locks. I turned it down because `Locked` is already the single place that describes a small lock, and the header comment describes it that way. A second builder would split that description in two.

The stage-lock test then passes `true` when it builds the Safe, and the hand-written assignment goes away. Its comment mentions `_UseUpItem` making the Safe consume the key, so I reword it to say the Safe is built to use the key up. Otherwise the comment would point at a line that no longer exists. The Safe's assertions stay exactly as they are: locked with one child in the tray at stage 3, then unlocked with none at stage 4.

The new cases go in a theory over `useUpItem`, paired with how many children the ItemTray should hold once the lock has opened. The rows are `true, 0` and `false, 1`.

Each row does the following:
- It builds a Chest at y 5, which is out of the aim like the Safe, so `TakeKey` at yaw -45 cannot hit it. The Chest needs the Key and stage 1.
- It calls `Action` before taking the key and checks that the Chest stays locked and its `actionEvent` has not fired.
- It takes the key and checks that the tray holds one child.
- It calls `Action` again, runs 0.6 s (the same settling time the Safe and the CellarDoor tests allow for the key to leave), and checks that the Chest is unlocked, that the event fired once, and the expected child count.

To make the kept case concrete, each row also asserts whether `Camera + "/ItemTray/Key"` still resolves. It should resolve exactly when the expected count is 1.

Stage 1 is used because the permanent-unlock test shows that locks needing stage 1 act immediately after `StartLevel`. The stage requirement is therefore already met, and the row isolates the item requirement.

Walking through the rows: with `useUpItem` true, the Chest opens after the key is taken, the tray goes from 1 child to 0, and the Key lookup returns null. This is the same behaviour the Safe shows at stage 4. With `useUpItem` false, the Chest opens in the same way but the tray stays at 1 and the Key lookup returns the key.

Before this change, the second row could only be written by building the lock and leaving `_UseUpItem` at whatever it defaults to. The test would then have depended on that default without saying so.

The edge I need to keep in mind is the event count. The Gate case already relies on `actionEvent` firing once on unlock. I expect an item unlock to fire it the same way, so I assert 1 after opening. Before the key is held, the count must stay 0.

I also end the theory with `NoErrors()`, as the CellarDoor test does, so that a consumed or kept item does not leave log errors behind.

Finally, the header comment says `Locked` builds an interactable needing an item, a stage, or both. I extend it to say the lock can also be told to use its item up, so the summary at the top stays accurate. The helper's own doc comment gets a sentence saying the same.

@@ -4,7 +4,7 @@
  * advances one frame so the ray, reticle and underline catch up before asserts. Fire presses F.
  * TakeKey looks at yaw -45 to take the Key and waits for it to reach the ItemTray, which later
  * lock, socket and tray tests rely on. Locked builds a small interactable that needs an item, a
- * stage, or both.
+ * stage, or both, and that uses its item up only when asked to.
  */
 using System;
 using UnityEngine;
@@ -65,14 +65,16 @@
 
     /// <summary>
     /// The interactable is a 0.3 unit cube. An empty itemName leaves only the stage requirement, as
-    /// the Gate and the Switch use it.
+    /// the Gate and the Switch use it. useUpItem is always written to _UseUpItem, so a lock that
+    /// keeps its item does not rest on the component's default.
     /// </summary>
-    static Interactable Locked(string name, Vector3 position, string itemName, int stage)
+    static Interactable Locked(string name, Vector3 position, string itemName, int stage, bool useUpItem = false)
     {
         GameObject go = SceneBuilder.Interactable(Objects, name, position, new Vector3(0.3f, 0.3f, 0.3f));
         Interactable interactable = go.GetComponent<Interactable>();
         interactable.itemName = itemName;
         interactable.stageNumber = stage;
+        interactable._UseUpItem = useUpItem;
         return interactable;
     }
 
@@ -291,10 +293,9 @@
     {
         StartLevel(false);
         // Gate needs only stage 3. Safe sits at y 5, out of the aim, and needs both the Key and
-        // stage 4; _UseUpItem makes it consume the key.
+        // stage 4; it is built to use the key up.
         Interactable stageLock = Locked("Gate", new Vector3(0f, 1.6f, -1.2f), "", 3);
-        Interactable both = Locked("Safe", new Vector3(0f, 5f, 0f), "Key", 4);
-        both._UseUpItem = true;
+        Interactable both = Locked("Safe", new Vector3(0f, 5f, 0f), "Key", 4, true);
         Engine.Frame();
         int opened = 0;
         stageLock.actionEvent.AddListener(() => opened++);
@@ -320,6 +321,40 @@
         Engine.Run(0.6f);
         Assert.False(both.locked);
         Assert.Equal(0, Tray.childCount);
+    }
+
+    /// <summary>
+    /// Each row is whether the lock uses its item up and how many items the tray holds once the
+    /// lock has opened. The Chest needs only the Key, at stage 1 where the level starts.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 1)]
+    public void AnItemLockKeepsTheItemUnlessItUsesItUp(bool useUpItem, int left)
+    {
+        StartLevel(false);
+        // The Chest sits at y 5, out of the aim, so TakeKey cannot hit it.
+        Interactable chest = Locked("Chest", new Vector3(0f, 5f, 0f), "Key", 1, useUpItem);
+        Engine.Frame();
+        int opened = 0;
+        chest.actionEvent.AddListener(() => opened++);
+
+        // Without the Key the Chest stays locked and its actionEvent unfired, either way it is set.
+        chest.Action();
+        Assert.True(chest.locked);
+        Assert.Equal(0, opened);
+
+        TakeKey();
+        Assert.Equal(1, Tray.childCount);
+        // Holding the Key it opens and fires once; only a lock that uses its item up empties the
+        // tray within 0.6 s.
+        chest.Action();
+        Engine.Run(0.6f);
+        Assert.False(chest.locked);
+        Assert.Equal(1, opened);
+        Assert.Equal(left, Tray.childCount);
+        Assert.Equal(left == 1, Find(Camera + "/ItemTray/Key") != null);
+        NoErrors();
     }
 
     [Fact]
